The two TreeShader tests check less than their names promise. The tint test configures a red multiply colour but only ever checks opacity, so a TreeShader that ignores the colour would still pass. It also uses a single tree, so it cannot tell whether each renderer really gets its own copy or whether trees sharing one material end up sharing one tinted copy. The listed-sprites test lists only one sprite, so handling just the first entry, or every sprite in the scene, would go unnoticed. Both tests should pin down these behaviours.

Today the tint test builds one inactive object holding a SpriteRenderer whose `m_Material` is `shared`. It adds a TreeShader configured with `_multiplyColor` set to red and `_multiplyOpacity` set to 0.4, then activates the object. After that it checks three things: the renderer no longer holds `shared`, the renderer's material reports 0.4 for the opacity property, and `shared` still reports 0. The colour passed to the component is never read back. The test is called "tints", yet a TreeShader that forgot the colour entirely would pass it.

The same test also says the renderer holds "its own material copy", but with only one tree that claim is weak. A component that copies the shared material once and reuses that copy for every tree using the same source would satisfy `Assert.NotSame(shared, renderer.sharedMaterial)` just as well. That is exactly the failure that matters in a forest of trees, because the last tree to activate would recolour all the others.

The listed-sprites test has the same gap in a different form. It passes `new[] { sprite }` as `sprites` and checks that this one sprite ends up with `treeMaterial`. An implementation that only touches `sprites[0]` passes. So does one that assigns the tree material to every SpriteRenderer it can find instead of just the listed ones. Neither of these is covered.

For the tint test, I want to read the colour back from the renderer's material, using a property ID fetched the same way `multiply` is. The serialized field is `_multiplyColor` and the opacity field `_multiplyOpacity` matches its shader property name exactly, so the colour property is probably also `_multiplyColor`. I also assert that `shared` does not carry that red, which matches the existing check that `shared` keeps opacity 0.

To make the "own copy" claim bite, I add a second tree built the same way, inactive and then activated, whose renderer also starts with `shared`. It is configured with blue and 0.7. The test then requires four things: the two renderers hold different materials, the first still reads red and 0.4, the second reads blue and 0.7, and `shared` is still untouched. I prefer this over checking `renderer.material` against `sharedMaterial`, because in Unity the `material` getter may clone on its own, and that would blur what the component itself did. The comment above the setup is updated so it describes both trees and the colour.

For the listed sprites, I list two renderers, `leaf` and `branch`. I also create a third, `trunk`, through `Add<SpriteRenderer>` with its own `m_Material`, the same way the tint test seeds a renderer's material, and leave it off the list. The assertions require both listed sprites to hold `treeMaterial` and the trunk to still hold its original material. I rename `sprite` to `leaf`, since there are now several sprites. The trunk is added on an active object, as `DecorativeParticles` is in the first test, because its material only has to be present before the forest object activates.

Two examples show the difference. Take a TreeShader that loops only over the first listed sprite. Today it passes, because the array has one element. With the new setup, `branch.sharedMaterial` is still null or its default, so `Assert.Same(treeMaterial, branch.sharedMaterial)` fails. Now take a TreeShader that sets opacity but skips the colour. Today it passes with opacity 0.4. With the new assertion, `GetColor` on the renderer's material returns something other than `new Color(1, 0, 0)`, and the test fails.

None of the existing checks is dropped or loosened. The `NotSame(shared, …)`, the 0.4 opacity and the 0 on `shared` all stay, and the second test still checks the leaf, just under its new name. The other tests in the file are not touched. The Add-then-activate pattern described in the file header is kept for both trees and for the forest, so the TreeShader sees its fields before it runs. The remaining edge worth noting is colour alpha: `new Color(1, 0, 0)` has alpha 1, and the assertion expects the component to pass the configured colour through unchanged rather than rebuilding it from its parts.

@@ -82,30 +82,50 @@
     {
         var shared = new Material();
         var go = new GameObject("Tree");
-        // After activation the renderer is expected to hold its own material copy with opacity
-        // 0.4, while the shared material keeps 0.
+        // After activation each tree's renderer is expected to hold its own material copy with its
+        // own tint and opacity (red and 0.4 here, blue and 0.7 for the second tree), while the
+        // shared material keeps opacity 0 and no red tint.
         go.SetActive(false);
         var renderer = Add<SpriteRenderer>(go, "m_Material", shared);
         Add<TreeShader>(go, "_multiplyColor", new Color(1, 0, 0), "_multiplyOpacity", 0.4f);
         go.SetActive(true);
 
+        var other = new GameObject("Tree2");
+        other.SetActive(false);
+        var otherRenderer = Add<SpriteRenderer>(other, "m_Material", shared);
+        Add<TreeShader>(other, "_multiplyColor", new Color(0, 0, 1), "_multiplyOpacity", 0.7f);
+        other.SetActive(true);
+
         var multiply = Shader.PropertyToID("_multiplyOpacity");
+        var tint = Shader.PropertyToID("_multiplyColor");
         Assert.NotSame(shared, renderer.sharedMaterial);
+        Assert.NotSame(renderer.sharedMaterial, otherRenderer.sharedMaterial);
         Assert.Equal(0.4f, renderer.material.GetFloat(multiply));
+        Assert.Equal(new Color(1, 0, 0), renderer.material.GetColor(tint));
+        Assert.Equal(0.7f, otherRenderer.material.GetFloat(multiply));
+        Assert.Equal(new Color(0, 0, 1), otherRenderer.material.GetColor(tint));
         Assert.Equal(0f, shared.GetFloat(multiply));
+        Assert.NotEqual(new Color(1, 0, 0), shared.GetColor(tint));
     }
 
     [Fact]
     public void TreeShaderGivesListedSpritesTheTreeMaterial()
     {
         var treeMaterial = new Material();
-        var sprite = new GameObject("Leaf").AddComponent<SpriteRenderer>();
+        var leaf = new GameObject("Leaf").AddComponent<SpriteRenderer>();
+        var branch = new GameObject("Branch").AddComponent<SpriteRenderer>();
+        var trunkMaterial = new Material();
+        var trunk = Add<SpriteRenderer>(new GameObject("Trunk"), "m_Material", trunkMaterial);
         var go = new GameObject("Forest");
         go.SetActive(false);
-        Add<TreeShader>(go, "sprites", new[] { sprite }, "treeMaterial", treeMaterial);
+        // Every listed sprite is expected to take the tree material, not just the first, while a
+        // sprite left off the list keeps the material it already had.
+        Add<TreeShader>(go, "sprites", new[] { leaf, branch }, "treeMaterial", treeMaterial);
         go.SetActive(true);
 
-        Assert.Same(treeMaterial, sprite.sharedMaterial);
+        Assert.Same(treeMaterial, leaf.sharedMaterial);
+        Assert.Same(treeMaterial, branch.sharedMaterial);
+        Assert.Same(trunkMaterial, trunk.sharedMaterial);
     }
 
     [Fact]
